Every property accessor on ClientHoldPositionMonitorRequest, and its constructor, is marked so that the runtime must never inline it, although each accessor only reads or writes one field. Filling in or reading this request therefore costs a real method call per value in optimised builds, and the repeated marker buries very simple code. Nothing in these members needs the restriction. Please let the runtime treat them as ordinary members. Property names, types, accessibility, stored values and the defaults of a new instance must stay exactly as they are, so existing callers need no change.

ClientHoldPositionMonitorRequest is a plain carrier of values. Each getter returns one private field and each setter assigns one private field, yet all fourteen accessors carry MethodImpl with MethodImplOptions.NoInlining, and so does the constructor with its empty body. The values that come out are correct. What is wrong is the instruction given to the JIT: it is forbidden from doing the one optimisation that simple accessors normally get.

NoInlining has legitimate uses, such as a method that inspects its caller's stack frame, or one that isolates a type load so that it happens only when the method runs. Neither applies here. A body such as return this.loginId does not look at the stack, takes no lock and loads nothing unusual. The flag has no effect on the result, only on the way the call is compiled, so I see no reason in these members to keep it.

Take a request where LoginID is set to 7 and BrokerIdStr is set to "12,15". Today the two assignments are two real calls, the two reads are two more, and the reads give 7 and "12,15". Without the flag the reads still give 7 and "12,15", but an optimising JIT is free to turn each access into a direct field load or store. A fresh instance behaves the same way: UserType reads 0 and OrganIdStr reads null before and after, because the constructor body stays empty and the fields keep their defaults.

I considered turning the properties into auto-properties, which would be shorter still. That would replace named fields such as brokerIdStr and userId with compiler-named backing fields. This is a request type, so it is probably serialised somewhere, and anything that walks private fields by name would notice. Keeping the explicit fields and the existing accessor bodies avoids that question altogether. I also don't want AggressiveInlining in place of the current flag: these bodies are tiny, and the JIT's normal heuristics already favour them, so another hint would just be a different kind of clutter.

The treatment has to be uniform. Freeing only the string properties would leave LoginID, UserID and UserType looking as though they had some special requirement, and a later reader would have to work out why. So all seven properties and the constructor get the same ordinary declaration. Once that is done, MethodImpl and MethodImplOptions are no longer mentioned, and the import of System.Runtime.CompilerServices has no purpose, so it goes too. The comment on the constructor talks only about default values and stays true as written.

For callers this is compatible at both source and binary level. The accessor signatures, their public visibility and the public parameterless constructor do not change, so already compiled assemblies still bind to the same members. Two things can differ in an optimised build. An accessor may no longer appear as its own frame in a profiler or a stack trace, and a tool that patches methods at run time could miss calls that were inlined. I doubt anything in the program hooks a request's accessors, but a quick search for such patching is still worth doing. The base constructor should get the same glance, in case it examines the call stack, though that is unlikely for a request base class.

I would not promise a large speed gain. The saving per access is small, and for a single request it will be lost next to the cost of sending it. The stronger argument is that the declarations stop claiming a constraint that does not exist, with the cheaper accesses as a side benefit.

A test should pin two things. First, give each of the seven properties a distinct value and check that each one reads back its own, which guards against a slip while touching every accessor. Second, use reflection to check that GetMethodImplementationFlags on each getter, setter and the constructor does not include NoInlining; today that check fails for all fifteen members. Timing assertions would be fragile and are not worth having.

@@ -7,7 +7,6 @@
 namespace NobleMetalTradeSys.Model.Monitor
 {
     using NobleMetalTradeSys.Model.BusinessService;
-    using System.Runtime.CompilerServices;
 
     public class ClientHoldPositionMonitorRequest : BaseRequest
     {
@@ -27,7 +26,6 @@
         /// The empty body leaves all seven fields at their defaults. A new instance therefore reads
         /// 0 in LoginID, UserID and UserType and null in every string property.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientHoldPositionMonitorRequest()
         {
         }
@@ -38,12 +36,10 @@
         /// </summary>
         public string BrokerIdStr
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.brokerIdStr;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.brokerIdStr = value;
@@ -52,12 +48,10 @@
 
         public int LoginID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.loginId;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.loginId = value;
@@ -66,12 +60,10 @@
 
         public string OrganIdStr
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.organIdStr;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.organIdStr = value;
@@ -80,12 +72,10 @@
 
         public string ReBrokerIdStr
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.reBrokerIdStr;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.reBrokerIdStr = value;
@@ -94,12 +84,10 @@
 
         public string ReOrganIdStr
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.reOrganIdStr;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.reOrganIdStr = value;
@@ -108,12 +96,10 @@
 
         public int UserID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.userId;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.userId = value;
@@ -122,12 +108,10 @@
 
         public int UserType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.userType;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.userType = value;
